When the template detail screen is opened for a template that can no longer be found, it stays blank, exactly as it does while the template is still being fetched. The screen should be able to tell these two situations apart, so it can show progress during the fetch and a proper "not found" state afterwards. Screens that find their template should keep behaving as they do today.

The view model awaits GetTemplateById and, when the result is null, simply returns. Nothing is recorded and no property change is raised, so a view bound to it learns nothing. The template list and the remittance search both open this screen, and its Init takes nothing but a template id and a view-only flag, so the lookup is the first moment at which an absent template becomes known here. That knowledge is dropped at the return statement.

What a view needs is two facts: whether the template is still on its way, and whether the lookup ended without one. I prefer to derive both from one private flag, isTemplateLookupFinished, together with Template itself. Two independently stored booleans would also work, but they could contradict each other or go stale when Template is assigned from somewhere else. With the derived form, IsLoadingTemplate means no template and no finished lookup, IsTemplateMissing means no template after a finished lookup, and once a template is present both are false. Closing the screen automatically or showing an alert is another possibility, but that would impose a behaviour and a text on every platform; exposing state leaves the choice to each view.

Take id 42 with no stored template. Today the await yields null, the method returns, and nothing observable distinguishes that moment from the one before it. With the change, IsLoadingTemplate is true and IsTemplateMissing false while the call is pending; after the null result they become false and true, and both are announced. Take id 7 with a stored template: the flag is set, Template is assigned, and its setter announces both properties, which now read false. The existing notifications for the name, recipient and intended use are still raised first.

Order matters in one respect. The flag is set right after the await and before the null check, with no further await before Template is assigned, so IsTemplateMissing is not announced as true on the successful path. If a template has already been assigned by another route while the lookup is pending, and the lookup then returns null, IsTemplateMissing stays false because there is something to display. If GetTemplateById throws, the flag is never set and the state remains loading; I leave failure handling as it is, since a failed lookup is not evidence that the template is gone. Before the lookup starts, IsLoadingTemplate is already true, which suits a screen that has nothing to show yet.

Tests should hold the service call open and check the loading state, then complete it once with null and once with a template, checking both values and that change notifications are raised for both properties. A further case should assign Template before a null result arrives and expect neither state to be true. The views still have to bind to the new properties before a user sees any difference; until then the screen looks as it does now.

@@ -18,6 +18,7 @@
 		private RemittanceTemplate template;
 		private Account remitterAccount;
 		private bool isForViewingOnly;
+		private bool isTemplateLookupFinished;
 
 		public TemplateDetailViewModel(
 			IRemittanceTemplatesDataService remittanceTemplatesDataService,
@@ -38,8 +39,13 @@
 
 			RemittanceTemplate loadedTemplate = await remittanceTemplatesDataService.GetTemplateById(input.RemittanceTemplateid);
 
+			isTemplateLookupFinished = true;
+
 			if (loadedTemplate == null)
 			{
+				RaisePropertyChanged(() => IsLoadingTemplate);
+				RaisePropertyChanged(() => IsTemplateMissing);
+
 				return;
 			}
 
@@ -76,6 +82,26 @@
 				RaisePropertyChanged(() => RecipientName);
 				RaisePropertyChanged(() => RecipientIban);
 				RaisePropertyChanged(() => IntendedUse);
+				RaisePropertyChanged(() => IsLoadingTemplate);
+				RaisePropertyChanged(() => IsTemplateMissing);
+			}
+		}
+
+		// True until the template is available or its lookup has ended without a result.
+		public bool IsLoadingTemplate
+		{
+			get
+			{
+				return Template == null && !isTemplateLookupFinished;
+			}
+		}
+
+		// True when the lookup has ended and there is no template to display.
+		public bool IsTemplateMissing
+		{
+			get
+			{
+				return Template == null && isTemplateLookupFinished;
 			}
 		}
 
